Asking for the system tasks shared by a selection of work items gets slower with every item selected, even when all the items are alike. Each item triggers its own task list lookup and, for medical records, its own class check. The caller's sequence is also walked again for every candidate task list, which hurts when that sequence is lazy. Selections are usually large and uniform, so this work should grow with the number of different item types, not the number of items. The returned task lists, their order and the argument errors must stay the same.

GetSystemTasks answers one question: which system task lists apply to every work item in a selection. It does so by counting. For each item it calls GetSystemTasksForItemType, adds one to a dictionary entry for every list that comes back, and at the end keeps the entries whose count equals the number of items. The answer is right, but the cost follows the size of the selection rather than its variety.

The first cost is the lookup itself. The arguments that decide its result are the session, the work item type and the item type ID. The session is fixed for the call, and the check at the top already ensures there is only one work item type. So two items with the same effective item type ID ask exactly the same question, and today it is asked once for each of them.

The second cost is the medical record branch. For each such item the loop calls FromID on the class provider with the item's ItemTypeID, only to learn whether IsExtendedBy has any entries. That answer belongs to the class, not to the item, so a hundred records of one class ask it a hundred times. GetClassForObjectId is different: it takes the ID of the individual object, so it has to stay per item.

The third cost is the input sequence. It is walked once for the Distinct check, once for the main loop, and then workItemList.Count is evaluated inside the Where predicate for every dictionary entry. On a plain list that count is cheap. On a lazy query it means producing the whole selection again for each candidate task list.

There is also a case where even different item type IDs need not be told apart. When the metadata for a work item type says SupportsItemTypes is false, GetSystemTasksForItemType moves past the map and, as its comment says, itemTypeID plays no part: the visible system tasks matching the work item type are copied into a new list. Ten items with ten different IDs therefore build the same list ten times.

My approach is to keep the counting and change its unit. CountItemsByItemType first reduces the selection to pairs of item type ID and number of items. GetSystemTasks then performs one lookup per pair and adds the pair's number instead of one. The final comparison against the total number of items stands as it is, because the sums come out the same.

Take four items of a type that supports item types, with IDs 10, 10, 10 and 12, where ID 10 yields lists A and B and ID 12 yields B and C. Today there are four lookups, the counts end at A 3, B 4 and C 1, and only B equals 4. The input is walked twice and then counted three more times, once per entry. With grouping, the pairs are 10 with 3 and 12 with 1, so there are two lookups, the counts are again 3, 4 and 1, and B is returned. The input is walked once.

For medical records, take three items with ItemTypeID 7, where class 7 is extended and the objects belong to classes 8, 8 and 9. The present loop makes three FromID calls, three GetClassForObjectId calls and three task list lookups. The new code makes one FromID call, still three GetClassForObjectId calls, and two lookups, for 8 with weight 2 and for 9 with weight 1. Grouping has to happen after the class is resolved, since grouping on the raw 7 would merge records whose specific classes differ.

An alternative is to intersect the lists directly and stop as soon as nothing is left. That could save further lookups in very mixed selections, but it does not behave identically if a lookup ever returns the same list twice, because the present counting would then count it twice. Weighted counting reproduces even that corner: each occurrence adds the weight, just as each item would add one per occurrence. I prefer the version whose equivalence I can argue by arithmetic.

Another option is to remember results in a field across calls. This class is a singleton, and class definitions and task configuration can probably change while the service runs, so that would bring an invalidation question with it. Keeping the record of extended classes in a dictionary local to one call avoids it: nothing outlives the request, and no state is shared between threads.

Argument checking needs a little care. A negative item type ID is rejected today by the guard in GetSystemTasksForItemType, whichever item carries it. For types without item type support I collapse every ID to 0, which would hide a negative one, so the helper runs the same guard on the resolved ID before collapsing. Its local is named itemTypeID so that the parameter name passed to the guard is the same one. One subtlety is that all classes are now resolved before the first lookup, so if two different things were to fail in one call, the one that surfaces could differ; I accept that.

Order matters as well, because callers probably show these lists to users. The result follows the dictionary's enumeration, which in practice is insertion order as long as nothing is removed. Groups are enumerated in order of first appearance, so task lists enter the second dictionary in the same sequence as when items are handled one by one. That is the same reliance on Dictionary that the code already has, not a new kind of assumption.

The type check still decides first. The sequence is copied with ToList, and the Distinct test runs on the copy, so an empty selection gives zero distinct types and returns an empty list, and a mix of types does too. Only after that do I read the type from the first element, which is therefore safe. The public signature is untouched. The comments that describe per-item counting and repeated enumeration have to be rewritten, and the note on the filter path in GetSystemTasksForItemType should say that GetSystemTasks now depends on the ID being irrelevant there.

Tests should use substitutes for the services and count calls. I would pin the 10, 10, 10, 12 case with B as the result and two lookups on the map, the medical record case with a single FromID call, and a type without item type support where differing IDs read the system task list once. Beyond those, an input that counts its own enumerations should report one, a negative ID behind a valid one should still throw, and a selection sharing several lists should return them in the order of the first item's lookup.

@@ -4,7 +4,8 @@
  * list and call Find on it. System-task lookups read the data-source list for service accounts and
  * the session list for other users. They then either ask a per-type map or filter by work item
  * type. GetSystemTasks builds on GetSystemTasksForItemType and keeps only the task lists that
- * every given work item shares.
+ * every given work item shares. It groups the work items by item type first, so each distinct item
+ * type is looked up once, however many of the items carry it.
  */
 using Meldanix.Common.Core;
 using Meldanix.Workflow.Internal;
@@ -112,7 +113,8 @@
       if (this._workItemMetaService.GetWorkItemMeta(workItemType).SupportsItemTypes)
         return (ICoreObjectList<ITaskList>) this._dataSourceCache.GetWorkItemTypexTaskListMap(session.DataSourceName).GetSystemTasksForItemType(session, workItemType, itemTypeID);
       // On this path itemTypeID plays no part: every system task visible to the caller whose
-      // WorkItemType matches is copied into a new list.
+      // WorkItemType matches is copied into a new list. CountItemsByItemType relies on this when it
+      // puts all items of such a work item type into one group.
       CoreObjectList<ITaskList> coreObjectList = new CoreObjectList<ITaskList>();
       ICoreObjectList<ITaskList> source;
       if (session.User.IsServiceAccount)
@@ -138,41 +140,88 @@
       return (ICoreObjectList<ITaskList>) this._dataSourceCache.GetChartTaskListxDocTypes(session.DataSourceName).GetSystemTasksForItemType(session, itemTypeID);
     }
 
+    // Groups work items of one work item type by the item type ID that decides their system tasks,
+    // and returns the number of items in each group. Groups are added in the order in which their
+    // first item appears.
+    private Dictionary<long, int> CountItemsByItemType(
+      Meldanix.ISession session,
+      WorkItemType workItemType,
+      List<IWorkItem> workItems)
+    {
+      bool supportsItemTypes = this._workItemMetaService.GetWorkItemMeta(workItemType).SupportsItemTypes;
+      Dictionary<long, bool> extendedClasses = new Dictionary<long, bool>();
+      Dictionary<long, int> itemTypeCounts = new Dictionary<long, int>();
+      foreach (IWorkItem workItem in workItems)
+      {
+        long itemTypeID = workItem.ItemTypeID;
+        // For a medical record whose class is extended by other classes, the item type ID is
+        // replaced with the ID of the class assigned to that object, so the lookup uses the more
+        // specific class. That class depends on the object and has to be resolved for each item.
+        if (workItemType == WorkItemType.MedicalRecord && this.IsExtendedClass(session, itemTypeID, extendedClasses))
+          itemTypeID = ((ICoreObjectIndexedById) this._objectService.GetClassForObjectId(session, workItem.ID)).ID;
+        // Checked for every item, because the grouping below can hide an invalid ID from the
+        // lookup.
+        Guard.VerifyArgumentGreaterThanEqualZero(itemTypeID, nameof(itemTypeID));
+        // Without item type support the ID has no influence on the system tasks, so all items
+        // belong to the same group.
+        if (!supportsItemTypes)
+          itemTypeID = 0L;
+        int count;
+        if (!itemTypeCounts.TryGetValue(itemTypeID, out count))
+          count = 0;
+        itemTypeCounts[itemTypeID] = count + 1;
+      }
+      return itemTypeCounts;
+    }
+
+    // Tells whether other classes extend the given class. Answers are kept in knownClasses, which
+    // lives only as long as the calling operation, so each class is fetched once per operation.
+    private bool IsExtendedClass(
+      Meldanix.ISession session,
+      long classID,
+      Dictionary<long, bool> knownClasses)
+    {
+      bool isExtended;
+      if (!knownClasses.TryGetValue(classID, out isExtended))
+      {
+        isExtended = this._classProvider.FromID(session.DataSourceName, classID).IsExtendedBy.Count > 0;
+        knownClasses.Add(classID, isExtended);
+      }
+      return isExtended;
+    }
+
     public ICoreObjectList<ITaskList> GetSystemTasks(
       Meldanix.ISession session,
       IEnumerable<IWorkItem> workItemList)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
       Guard.VerifyArgumentNotNull(workItemList, nameof(workItemList));
+      // The input may be a lazy sequence, so it is enumerated only here.
+      List<IWorkItem> workItems = workItemList.ToList<IWorkItem>();
       // All items must share one work item type. An empty sequence (zero distinct types) or a mix
       // of types returns an empty list.
-      if (workItemList.Select<IWorkItem, WorkItemType>((Func<IWorkItem, WorkItemType>) (o => o.WorkItemType)).Distinct<WorkItemType>().Count<WorkItemType>() != 1)
+      if (workItems.Select<IWorkItem, WorkItemType>((Func<IWorkItem, WorkItemType>) (o => o.WorkItemType)).Distinct<WorkItemType>().Count<WorkItemType>() != 1)
         return (ICoreObjectList<ITaskList>) new CoreObjectList<ITaskList>();
-      // Counts, for each system task list, how many of the given work items it applies to.
+      WorkItemType workItemType = workItems[0].WorkItemType;
+      // Counts, for each system task list, how many of the given work items it applies to. Items
+      // with the same item type share one lookup, which counts for all of them.
       Dictionary<ITaskList, int> dictionary = new Dictionary<ITaskList, int>();
-      foreach (IWorkItem workItem in workItemList)
-      {
-        WorkItemType workItemType = workItem.WorkItemType;
-        long itemTypeId = workItem.ItemTypeID;
-        // For a medical record whose class is extended by other classes, the item type ID is
-        // replaced with the ID of the class assigned to that object, so the lookup uses the more
-        // specific class.
-        if (workItem.WorkItemType == WorkItemType.MedicalRecord && this._classProvider.FromID(session.DataSourceName, workItem.ItemTypeID).IsExtendedBy.Count > 0)
-          itemTypeId = ((ICoreObjectIndexedById) this._objectService.GetClassForObjectId(session, workItem.ID)).ID;
-        foreach (ITaskList key in (IEnumerable<ITaskList>) this.GetSystemTasksForItemType(session, workItemType, itemTypeId))
+      foreach (KeyValuePair<long, int> itemTypeCount in this.CountItemsByItemType(session, workItemType, workItems))
+      {
+        foreach (ITaskList key in (IEnumerable<ITaskList>) this.GetSystemTasksForItemType(session, workItemType, itemTypeCount.Key))
         {
           int count;
           if (!dictionary.TryGetValue(key, out count))
             count = 0;
-          int newCount = count + 1;
+          int newCount = count + itemTypeCount.Value;
           dictionary[key] = newCount;
         }
       }
       // Keeps a task list only if its count equals the number of work items, which gives the
-      // intersection. For example, with three items, a list returned for all three has count 3 and
-      // is kept, while one returned for only two is dropped. The input sequence is enumerated
-      // again here for each dictionary entry.
-      return (ICoreObjectList<ITaskList>) new CoreObjectList<ITaskList>(dictionary.Where<KeyValuePair<ITaskList, int>>((Func<KeyValuePair<ITaskList, int>, bool>) (kvp => kvp.Value == workItemList.Count<IWorkItem>())).Select<KeyValuePair<ITaskList, int>, ITaskList>((Func<KeyValuePair<ITaskList, int>, ITaskList>) (o => o.Key)));
+      // intersection. For example, with three items, a list that applies to all three has count 3
+      // and is kept, while one that applies to only two is dropped.
+      int itemCount = workItems.Count;
+      return (ICoreObjectList<ITaskList>) new CoreObjectList<ITaskList>(dictionary.Where<KeyValuePair<ITaskList, int>>((Func<KeyValuePair<ITaskList, int>, bool>) (kvp => kvp.Value == itemCount)).Select<KeyValuePair<ITaskList, int>, ITaskList>((Func<KeyValuePair<ITaskList, int>, ITaskList>) (o => o.Key)));
     }
   }
 }
